The inner-sourcing bill list is sorted by creation time, newest first, but the creation time cannot be shown in the grid or read from a row. The same goes for the charge user code and the last-update user code: the row holds all three values and offers none of them. Someone checking why a bill sits where it does, or who touched it last, has to look elsewhere. Please make all three readable on the row and available as grid columns alongside the other miscellaneous ones. They should stay out of the default layout, so the list looks the same until someone turns them on.

The row already has a place for each of these values. `mSys4CreateTime`, `mChargeUserCode` and `mSys4LastUpdateUserCode` are declared as private fields with start values, and the comment above the first one says that `Sys4CreateTime` is the column in the class's `OrderByString`. What is missing is the public side. None of the three has a property, and the 其他 band stops at 说明备注. The list is therefore ordered by a value that its reader cannot see.

The need is clearest with two bills. Suppose one was created at 2023-05-04 09:30 and another at 2023-05-04 16:10, and both carry the same 业务日期. The second one sorts first, but nothing on either row explains why. With the new getters, `Sys4CreateTime` returns 09:30 for one row and 16:10 for the other, so the order explains itself once the column is turned on.

I follow the pattern that the class uses for its other columns: a getter-only property named after the column, tagged with `ModelPropertyDataAttribute` and `EMSModelViewColumn`, which returns the matching field. I leave out setters, because these are record-keeping values and a grid row has no business changing them. The creation time keeps its `DateTime` type, since the field is already a `DateTime`. Turning it into text, as 审核时间 does, would add a formatting decision that nobody asked for and would make comparisons in code less direct.

An alternative is to show the creation time alone, since it is the only one that the sort depends on. I include the two user codes because they are in the same state, held in a field with no way out, and they answer the companion question of who is behind the bill. I return the codes as stored. A translate attribute would need a type that maps user codes to names, and I have no basis here for choosing one. The raw code is still useful for a lookup, and a comment on `ChargeUserCode` says that it is not turned into a name.

Visibility matters more than the getters do. The class is the grid's definition, so a new column that is on by default would widen everyone's list. All three therefore set `ColumnShowInDefault=false`, the same option that 客户编号 and 打印次数 use. I also add their names to the end of the `BandColumns` array of the 其他 band. The existing five names keep their order, and the new columns have a defined home when a user switches them on. Without that entry they would be columns outside any band, which the header comment says is true only of 供应商编号.

The start values give the edge cases. A freshly built instance returns 0001-01-01 00:00:00 from `Sys4CreateTime`, because the field starts at `default(DateTime)`, and an empty string from each of the two code properties. I keep those values as they are and do not turn the date into a blank, because the class consistently returns what it stores. The comment on the field records this, so that a year-one date is recognised as a row whose creation time was never loaded.

One point needs checking against the database. The mapping attribute probably makes the loader ask for these columns by name, so PPM_InnerSourcingBillView has to supply them. `Sys4CreateTime` must be there already, since the sort names it. The two code columns are very likely there as well, given that the fields exist, but I want that confirmed before release. It is also worth checking that `EMSModelView` does not already declare members with these names, since the new properties would then hide them and produce a compiler warning.

A test should pin the start values: `default(DateTime)` for the creation time and empty strings for both codes. A reflection test can then assert that each of the three properties has no setter, that its column attribute has `ColumnShowInDefault` set to false, and that its name appears in the 其他 band. That last check is worth having because the band refers to properties by plain strings, so a misspelt name would still compile. Loading one stored bill and comparing the three values with the view would cover the mapping itself.

@@ -4,7 +4,9 @@
  * properties have setters: 制作要求, 交货准时, 内协状态, 生产流程, 提交 and 提交失败原因. The rest are getter-only. The
  * class attributes key rows by 内协单号 and sort by Sys4CreateTime, newest first. They also put every
  * property except 供应商编号 into five bands and add two row formats: strong font while 审核 is empty,
- * and a red background while 制作费用 is below zero.
+ * and a red background while 制作费用 is below zero. Sys4CreateTime, ChargeUserCode and
+ * Sys4LastUpdateUserCode sit at the end of the 其他 band but, like 客户编号 and 打印次数, are not
+ * shown in the default layout.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -23,7 +25,7 @@
 	[EMSModelViewTableBand(BandDisplayOrder=1,BandName="内协", BandColumns = new string[] { "内协单位", "提交", "内协状态", "生产流程", "提交失败原因", "联系电话", "制作费用", "结算方式", "要求交货时间", "制作要求", "交货准时" })]
 	[EMSModelViewTableBand(BandDisplayOrder=2,BandName="工单", BandColumns = new string[] { "相关工单","客户编号", "工单客户", "工单任务", "工单实收", "工单已收", "工单审核", "生产工单" })]
 	[EMSModelViewTableBand(BandDisplayOrder=3,BandName="票据", BandColumns = new string[] { "已收发票", "票据信息" })]
-	[EMSModelViewTableBand(BandDisplayOrder=4,BandName="其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "说明备注" })]
+	[EMSModelViewTableBand(BandDisplayOrder=4,BandName="其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "说明备注", "Sys4CreateTime", "ChargeUserCode", "Sys4LastUpdateUserCode" })]
 	[EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
 	[EMSModelViewTable4FormatCondition4BackColor(Expression = " [制作费用] < 0 ", ColorName = "Red")]
 	public class InnerSourcingBillView : EMSModelView
@@ -75,7 +77,8 @@
 		private string m说明备注 = String.Empty;
 		private string m供应商编号 = String.Empty;
 		// Sys4CreateTime is the column named in the class's OrderByString, so rows are listed
-		// newest first. The field starts at default(DateTime).
+		// newest first. The field starts at default(DateTime), so a row whose creation time was
+		// never loaded reads as 0001-01-01.
 		private DateTime mSys4CreateTime = default(DateTime);
 		private string mChargeUserCode = String.Empty;
 		private string mSys4LastUpdateUserCode = String.Empty;
@@ -519,6 +522,44 @@
 				return m供应商编号;
 			}
 		}
+		/// <summary>
+		/// 属性 - [Sys4CreateTime]关联映射数据表列名：Sys4CreateTime
+		/// </summary>
+		[ModelPropertyDataAttribute()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=130,ColumnShowInDefault=false)]
+		public DateTime Sys4CreateTime
+		{
+			// The value the list is sorted by, returned as a DateTime and not as text.
+			get
+			{
+				return mSys4CreateTime;
+			}
+		}
+		/// <summary>
+		/// 属性 - [ChargeUserCode]关联映射数据表列名：ChargeUserCode
+		/// </summary>
+		[ModelPropertyDataAttribute()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=80,ColumnShowInDefault=false)]
+		public String ChargeUserCode
+		{
+			// Returns the code as stored; it is not translated into a user name.
+			get
+			{
+				return mChargeUserCode;
+			}
+		}
+		/// <summary>
+		/// 属性 - [Sys4LastUpdateUserCode]关联映射数据表列名：Sys4LastUpdateUserCode
+		/// </summary>
+		[ModelPropertyDataAttribute()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth=80,ColumnShowInDefault=false)]
+		public String Sys4LastUpdateUserCode
+		{
+			get
+			{
+				return mSys4LastUpdateUserCode;
+			}
+		}
 		#endregion
 		#endregion
 	}
